On an option ticket, a leg whose quote already holds an ask and a bid shows neither in the top of book until that quote next changes. For a quiet contract this can take a while. Show the known prices and sizes as soon as the leg's quote is available.

Today both places that deal with a leg's quote only subscribe to it. When QuoteItemList changes and the quote exists, OnOptionTopOfBookQuotePropertyChanged is detached and attached again. When the quote arrives late, the item handler does the same once item.Quote is not null. Neither place looks at what the quote already holds, so values set before the subscription never pass through the handler. A thinly traded leg can therefore sit without its known price until something ticks.

I want to feed the current values through the existing handler instead of writing to the book lists from a second place. That handler already owns the ask and bid updates, so calling it with the ask and bid property names should give the same ordering and colors as a live tick. The alternative, copying its update logic into a seeding routine, would leave two versions to keep in step. Both subscription points need the call, because a leg can take either route. Seeding comes after attaching, so the leg is already listening when its first values go in.

Take a leg whose quote holds ask 1.20 and bid 1.10 when it is hooked. Under the present lines nothing is sent to the handler; under the new ones it gets ask price, ask size, bid price and bid size, in that order. With ask 0 and bid 0.05, only the two bid notifications go out. I skip a side without a positive price because zero most likely means the quote has not loaded yet, and it should not overwrite whatever the book holds. A quote with no Security is skipped too, since the handler probably matches legs by the security's symbol.

The item handler runs on any change of the item, so seeding can repeat. It sends the quote's current values each time, which costs a refresh but should not alter the result. It still has to be checked that the book lists are normally built before the legs are hooked; if they come later, seeding has nothing to fill. Tests should pin both routes, a one-sided quote, a quote without a security, and a later tick still reaching the book once.

@@ -69,6 +69,7 @@
                             // that was never attached does nothing.
                             QuoteItemList[i].Quote.PropertyChanged -= OnOptionTopOfBookQuotePropertyChanged;
                             QuoteItemList[i].Quote.PropertyChanged += OnOptionTopOfBookQuotePropertyChanged;
+                            SeedOptionTopOfBook(QuoteItemList[i].Quote);
                         }
                         else
                         {
@@ -329,6 +330,30 @@
             {
                 item.Quote.PropertyChanged -= OnOptionTopOfBookQuotePropertyChanged;
                 item.Quote.PropertyChanged += OnOptionTopOfBookQuotePropertyChanged;
+                SeedOptionTopOfBook(item.Quote);
+            }
+        }
+
+        /// <summary>
+        /// Applies the prices and sizes a leg's quote already holds, so the leg does not wait for
+        /// its next tick. A side without a positive price is left as it is.
+        /// </summary>
+        private void SeedOptionTopOfBook(object legQuote)
+        {
+            Quote quote = legQuote as Quote;
+            if (quote == null || quote.Security == null)
+            {
+                return;
+            }
+            if (quote.AskPrice > 0)
+            {
+                OnOptionTopOfBookQuotePropertyChanged(quote, new PropertyChangedEventArgs(PROPERTYNAME_ASKPRICE));
+                OnOptionTopOfBookQuotePropertyChanged(quote, new PropertyChangedEventArgs(PROPERTYNAME_ASKSIZE));
+            }
+            if (quote.BidPrice > 0)
+            {
+                OnOptionTopOfBookQuotePropertyChanged(quote, new PropertyChangedEventArgs(PROPERTYNAME_BIDPRICE));
+                OnOptionTopOfBookQuotePropertyChanged(quote, new PropertyChangedEventArgs(PROPERTYNAME_BIDSIZE));
             }
         }
 
